The pause overlay repeats itself. The same four menu items are switched on in one place and off in another. The filter label text is built in three places. Opening the menu updates only the main filter label and leaves its shadow alone, so the shadow can show a different state from the label until the player first toggles the filter. I want the menu visibility and the filter label handled in one place each. Both labels should always reflect the current filter state. The stored setting, the visible behaviour and the public toggle should stay as they are.

`Pause` does two jobs. It fades an overlay in and out around a zeroed time scale, and it owns the filter toggle together with its persisted setting. Both jobs have grown copy-paste bodies.

On the menu side, `PauseOut` hides `tutorial_low`, `b_sound`, `tutorial_high` and `b_filter` one call at a time. `bringText` shows the same four objects, but it spreads those calls around the filter text assignment and the `sfx.RefreshMenuText()` call. The two lists agree today. Nothing keeps them agreeing, though: a fifth menu item added to one method and forgotten in the other would stay on screen after resume, or never appear.

On the filter side, the label string is built in three places. `bringText` picks "Filter: On" or "Filter: Off" from `m_filterOn` and writes it only to `t_filter`. Each branch of `ToggleFilter` writes the string to both `t_filter` and `t_filter_shadow`. The branches are mirror images that differ only in the boolean, the stored int and the text.

The missing shadow update in `bringText` is a real gap, not just style. The shadow text is written only from `ToggleFilter`. Until the player toggles once, the shadow keeps whatever text the scene gave it. Take a player who turned the filter off in an earlier session, so "Filter" is 1. `Start` sets `m_filterOn` false and hides `m_filter`. Opening the pause menu then sets `t_filter` to "Filter: Off", while `t_filter_shadow` keeps its scene text, which is probably not "Filter: Off". Once the text is built in one place and written to both labels, the two can no longer disagree.

The plan for the menu is a private `SetMenuItemsActive(bool)` that sets the four objects. Both `PauseOut` and `bringText` call it. For the filter, a private `RefreshFilterText()` computes the label once from `m_filterOn` and assigns it to both text fields. A private `SetFilter(bool on)` updates the flag, toggles `m_filter`, stores the preference and refreshes the text. `ToggleFilter` stays public under the same name, since the scene probably wires it to a button. Its body becomes `SetFilter(!m_filterOn)`.

I considered letting `Start` call `SetFilter` as well. I am keeping it apart on purpose. `Start` only reads the preference, and `SetFilter` writes it, so calling it at start-up would store a "Filter" key for players who never had one. That key is shared with the main menu, and I do not want to touch stored data as a side effect of a refactor. `Start` still gets a small simplification: the if/else assigning true or false collapses to `m_filterOn = PlayerPrefs.GetInt("Filter") == 0`. An unset key still reads as 0 and so still means on, which keeps the comment below it accurate.

I also considered keeping the two branches of `ToggleFilter` and only swapping their text lines for `RefreshFilterText()`. That removes the string duplication but keeps two mirrored blocks, which is exactly the shape that invites drift. A single parameterised setter is shorter. It also makes the 0-means-on encoding appear once, as `on ? 0 : 1`, next to the comment that explains it. I move that comment into `SetFilter` unchanged.

Order inside `bringText` changes slightly. Today `tutorial_low`, `b_sound` and `b_filter` come on, then the filter text is set, then `sfx.RefreshMenuText()` runs, and only then does `tutorial_high` come on. Afterwards all four items come on first, then the filter text is refreshed, then `sfx.RefreshMenuText()` runs. `b_sound` is still active before the music object refreshes its menu text, which is the dependency that matters, because the `Music` component is built around `b_sound`. Activating `tutorial_high` a few statements earlier in the same callback makes no visible difference, because it all happens within one frame. `PauseOut` keeps hiding the items before it pushes `t_paused` away and starts the fade. The hiding order inside that group was arbitrary anyway.

In the toggle itself the order is preserved exactly. The flag is set first, then `m_filter` is shown or hidden, then the preference is written, then the labels update. Toggling from on, as before, leaves `m_filterOn` false, `m_filter` inactive, "Filter" at 1 and both labels at "Filter: Off". Toggling back gives true, active, 0 and "Filter: On" on both. The only observable difference anywhere is that opening the menu now also writes the shadow label, which is the inconsistency the task asks to remove.

The pause and resume flow is untouched. `PauseIn` and `moveAway` keep their positions, fade parameters, time-scale handling and `onComplete` names. iTween finds `bringText` and `moveAway` by string, so those method names must not change. The new helpers are private methods with new names, so the string-based callbacks cannot accidentally hit them. The scene setup assigns every public field this class uses. `t_filter_shadow` is one of them, so writing to it from `bringText` is as safe as writing to it from `ToggleFilter` already is.

A test should pin down both labels. Set "Filter" to 1, start the level, click Pause and wait for the fade to finish. Then check that `t_filter` and `t_filter_shadow` both read "Filter: Off", and that `b_filter`, `b_sound` and both tutorial objects are active. A second step should call `ToggleFilter`, expect both labels at "Filter: On", "Filter" stored as 0 and `m_filter` active, then click Pause again and, after the fade-out, confirm all four menu items are inactive and the time scale is back to 1. The existing level test that clicks `PauseGame` and waits 20 frames should behave the same, because the transitions themselves do not change.

Net effect: one list of menu items, one place that formats the filter label, and one place that changes the filter state. The file gets shorter, and the shadow label no longer depends on the player having toggled at least once.

@@ -28,8 +28,7 @@
 	// Use this for initialization
 	void Start () {
         //Get the PlayerPref Variable (Filter)
-        if (PlayerPrefs.GetInt("Filter") == 0) m_filterOn = true;
-        else m_filterOn = false;
+        m_filterOn = PlayerPrefs.GetInt("Filter") == 0;
         // The filter overlay follows the "Filter" key, where 0, also the default when unset, means
         // on.
         m_filter.SetActive(m_filterOn);
@@ -56,10 +55,7 @@
 	}
 	
 	void PauseOut(){
-		tutorial_low.SetActive (false);
-		b_sound.SetActive (false);
-		tutorial_high.SetActive (false);
-		b_filter.SetActive (false);
+		SetMenuItemsActive (false);
 		// Pushes the label 500 units along z so it vanishes at once instead of fading with the
 		// overlay.
 		t_paused.transform.position += new Vector3(0,0,500);
@@ -69,15 +65,17 @@
 	void bringText(){
 		// Places the label 2 units in front of the overlay on z.
 		t_paused.transform.position = transform.position - new Vector3(0,0,2);
-		tutorial_low.SetActive (true);
-		b_sound.SetActive (true);
-        b_filter.SetActive(true);
+		SetMenuItemsActive (true);
+		RefreshFilterText ();
+		sfx.RefreshMenuText();
+	}
 
-        if (m_filterOn) t_filter.text = "Filter: On";
-        else t_filter.text = "Filter: Off";
-
-        sfx.RefreshMenuText();
-		tutorial_high.SetActive (true);
+	// Shows or hides every menu item that belongs to the pause overlay.
+	void SetMenuItemsActive(bool active){
+		tutorial_low.SetActive (active);
+		b_sound.SetActive (active);
+		b_filter.SetActive (active);
+		tutorial_high.SetActive (active);
 	}
 	
 	void moveAway(){
@@ -89,24 +87,24 @@
 
     public void ToggleFilter()
     {
-        if (m_filterOn)
-        {
-            m_filterOn = false;
-            m_filter.SetActive(false);
-            // Stores 1 for off and 0 for on, the same scheme the main menu reads.
-            PlayerPrefs.SetInt("Filter", 1);
-            t_filter.text = "Filter: Off";
-            t_filter_shadow.text = "Filter: Off";
+        SetFilter(!m_filterOn);
+    }
 
-        }
-        else
-        {
-            m_filterOn = true;
-            m_filter.SetActive(true);
-            PlayerPrefs.SetInt("Filter", 0);
-            t_filter.text = "Filter: On";
-            t_filter_shadow.text = "Filter: On";
-        }
+    void SetFilter(bool on)
+    {
+        m_filterOn = on;
+        m_filter.SetActive(on);
+        // Stores 1 for off and 0 for on, the same scheme the main menu reads.
+        PlayerPrefs.SetInt("Filter", on ? 0 : 1);
+        RefreshFilterText();
+    }
+
+    // Writes the current filter state to the label and its shadow so the two never disagree.
+    void RefreshFilterText()
+    {
+        string label = m_filterOn ? "Filter: On" : "Filter: Off";
+        t_filter.text = label;
+        t_filter_shadow.text = label;
     }
 
 
